The property-change helpers give the caller no way to stop listening. The extension overloads attach an anonymous handler that lives as long as the source. The owner overload ties itself to the element's Loaded and Unloaded events for good. A view model or control that outlives its interest in a source has to keep the callback running and guard it by hand. Every helper should hand back something the caller can dispose to detach cleanly. Disposing twice, or after a one-shot callback has already fired, should be harmless. Existing calls that ignore the result must keep working.

Today each helper wraps the caller's Action in a PropertyChangedEventHandler and attaches it to the source. Two of the extension methods, IfPropertyChanged and IfSpecificPropertyChanged, pass the lambda straight into `source.PropertyChanged +=`. Nothing keeps a reference to it, so it can never be removed; the summary on IfPropertyChanged says so. IfPropertyChangedOnce removes itself after the first matching notification. Until that notification arrives, though, it cannot be cancelled. The owner-based overload stores the handler in a local. It also attaches two lambdas to Loaded and Unloaded that are never detached, so the subscription follows the element through every later load.

The underlying gap is that all four methods return void. Whatever they attach is unreachable once they return. The natural fix is to return an IDisposable token that holds exactly the detach work for that subscription. Calls that ignore the result still compile, because a discarded return value is fine in C#. The one thing that would break is someone using one of these methods as a method group for a void-returning delegate. That is unlikely, but it still has to be checked.

I considered returning the PropertyChangedEventHandler itself and letting callers remove it. That exposes an internal detail. It also does nothing for the owner overload, where two routed-event handlers need detaching as well. Another option is a separate removal method keyed by the Action. That would need a lookup table, and it would be ambiguous when the same Action is registered twice. A token that closes over the specific handlers has neither problem and fits the lambda style the file already uses.

The token is a small private nested class, Subscription, that holds an Action to run on Dispose. Dispose takes the action, clears the field and then runs it. A second Dispose therefore does nothing. Constructing it with null gives an inert token. The early-return paths hand that back, so a null source or owner still returns something callers can dispose without a null check. I am not making Dispose thread-safe. These helpers are used for UI and view-model notifications, and that would mean a new import for little gain.

For the extension methods, the lambda moves into a local handler. The method attaches it and returns a token that runs `source.PropertyChanged -= handler`. The filtering stays exactly as it is. IfPropertyChanged still fires on a null or empty property name or a listed name. IfSpecificPropertyChanged still fires only on listed names. The summary that says the handler cannot be removed becomes false, so I reword it to say the subscription lasts until the token is disposed. I also add a returns tag.

For IfPropertyChangedOnce the handler already exists as a local. The method only needs to return a token that removes it. If the property fires first, the handler has already unsubscribed itself, and the later Dispose removes a delegate that is no longer attached. That is a no-op for events, so it is safe. Disposing before the property fires cancels the callback entirely.

The owner overload needs the most care. The Loaded and Unloaded lambdas become named RoutedEventHandler locals; that type comes from System.Windows, which is already imported. The token detaches both of them and also removes the property handler from the source. Disposing while the element is loaded stops notifications at once, and no later Loaded can resubscribe. Disposing while unloaded removes a handler that is not attached, which again is harmless. One existing quirk stays as it is: two Loaded events without an Unloaded in between attach the handler twice. It is outside this task.

For an example, take a view model calling `source.IfPropertyChanged(Refresh, "Name")` and later deciding to stop. Under the present lines, a later PropertyChanged with "Name" still calls Refresh, and so does one with an empty name; the caller cannot prevent it. Under the new lines the call returns a token. After the token is disposed, both of those notifications leave Refresh uncalled, while another source's subscriptions are unaffected. With `IfPropertyChangedOnce("IsReady", Start)` disposed before IsReady changes, a later IsReady notification no longer calls Start. Today it would.

Tests should check a few cases. Disposing an extension subscription stops further callbacks, and a second Dispose throws nothing. Disposing a once-subscription before the change suppresses the callback, and disposing it after the callback has run is silent. A null source returns a non-null token whose Dispose does nothing. For the owner overload, disposing while loaded stops callbacks, and a subsequent unload and reload of the element does not bring them back.

@@ -11,16 +11,39 @@
 	public static class PropertyChangedHelper
 	{
 		/// <summary>
+		/// Token returned by the subscription helpers; disposing it detaches what the helper attached.
+		/// Disposing more than once does nothing.
+		/// </summary>
+		private sealed class Subscription : IDisposable
+		{
+			private Action unsubscribe;
+
+			public Subscription(Action unsubscribe)
+			{
+				this.unsubscribe = unsubscribe;
+			}
+
+			public void Dispose()
+			{
+				Action toRun = unsubscribe;
+				unsubscribe = null;
+				if (toRun != null)
+					toRun();
+			}
+		}
+
+		/// <summary>
 		/// Invokes delegate if one of observed properties changed. Used from UI placeholder and whereever needed on logic side.
 		/// </summary>
 		/// <param name="owner">Observer.</param>
 		/// <param name="source">Observed object.</param>
 		/// <param name="toDo">Action to invokes when observed property changed</param>
 		/// <param name="propertyNames">Names of observed properties</param>
-		public static void IfPropertyChanged(FrameworkElement owner, INotifyPropertyChanged source, Action toDo, params string[] propertyNames)
+		/// <returns>Token that detaches the handler and stops following the owner's Loaded and Unloaded events when disposed.</returns>
+		public static IDisposable IfPropertyChanged(FrameworkElement owner, INotifyPropertyChanged source, Action toDo, params string[] propertyNames)
 		{
 			if (owner == null || source == null)
-				return;
+				return new Subscription(null);
 
 			PropertyChangedEventHandler handler = (s, e) =>
 			{
@@ -30,41 +53,55 @@
 
 			// Subscription follows the owner's Loaded and Unloaded events, so an unloaded view
 			// gets no calls and each load subscribes again.
-			owner.Loaded += (s, e) => source.PropertyChanged += handler;
-			owner.Unloaded += (s, e) => source.PropertyChanged -= handler;
+			RoutedEventHandler loaded = (s, e) => source.PropertyChanged += handler;
+			RoutedEventHandler unloaded = (s, e) => source.PropertyChanged -= handler;
+			owner.Loaded += loaded;
+			owner.Unloaded += unloaded;
+
+			return new Subscription(() =>
+			{
+				owner.Loaded -= loaded;
+				owner.Unloaded -= unloaded;
+				source.PropertyChanged -= handler;
+			});
 		}
 
         /// <summary>
-        /// Subscribes for the source's lifetime; the handler cannot be removed later.
+        /// Subscribes for the source's lifetime, unless the returned token is disposed, which removes the handler.
         /// </summary>
-        public static void IfPropertyChanged(this INotifyPropertyChanged source, Action toDo, params string[] propertyNames)
+        /// <returns>Token that detaches the handler when disposed.</returns>
+        public static IDisposable IfPropertyChanged(this INotifyPropertyChanged source, Action toDo, params string[] propertyNames)
         {
             if (source == null)
-                return;
+                return new Subscription(null);
 
-            source.PropertyChanged += (s, e) =>
+            PropertyChangedEventHandler handler = (s, e) =>
             {
                 if (String.IsNullOrEmpty(e.PropertyName) || propertyNames.Contains(e.PropertyName))
                     toDo();
             };
+            source.PropertyChanged += handler;
+            return new Subscription(() => source.PropertyChanged -= handler);
         }
 
-        public static void IfSpecificPropertyChanged(this INotifyPropertyChanged source, Action toDo, params string[] propertyNames)
+        public static IDisposable IfSpecificPropertyChanged(this INotifyPropertyChanged source, Action toDo, params string[] propertyNames)
         {
             if (source == null)
-                return;
+                return new Subscription(null);
 
-            source.PropertyChanged += (s, e) =>
+            PropertyChangedEventHandler handler = (s, e) =>
             {
                 if (propertyNames.Contains(e.PropertyName))
                     toDo();
             };
+            source.PropertyChanged += handler;
+            return new Subscription(() => source.PropertyChanged -= handler);
         }
 
-        public static void IfPropertyChangedOnce(this INotifyPropertyChanged source, string propertyName, Action toDo)
+        public static IDisposable IfPropertyChangedOnce(this INotifyPropertyChanged source, string propertyName, Action toDo)
         {
             if (source == null)
-                return;
+                return new Subscription(null);
 
             PropertyChangedEventHandler handler = null;
             handler = (sender, e) =>
@@ -76,6 +113,7 @@
                 }
             };
             source.PropertyChanged += handler;
+            return new Subscription(() => source.PropertyChanged -= handler);
         }
     }
 }
